The backup prompt only switches to right-to-left layout when the interface language is Arabic. Users running in Hebrew, Persian, Urdu or any other right-to-left language get a left-to-right window, so the text alignment and the order of the buttons are wrong for them. The window should follow the writing direction of whatever interface language is active. Arabic must keep behaving as it does today, and left-to-right languages must see no change. The rule for deciding the direction should also be easy to check for a given culture without opening the window.

The constructor runs InitializeComponent and then compares the current thread's UI culture against one hard-coded language. It reads TwoLetterISOLanguageName, lower-cases it and checks it against "ar". Only on a match does it set FlowDirection to RightToLeft. Every other culture leaves the window at its default left-to-right flow. The comment above the check says so openly: only Arabic cultures switch.

That is a gap, not a deliberate choice. Arabic is not the only language written right to left. A Hebrew UI culture such as "he-IL" has the two-letter name "he", which fails the comparison, so the prompt shows left-aligned text with the buttons in left-to-right order. This dialog explains where the desktops and workspaces live before an update and offers a hyperlink into preferences. A mirrored layout matters here because the user is being asked to make a decision.

The code itself points to two fixes. One is to grow the string comparison into a list such as "ar", "he", "fa", "ur" and so on. That list would always be incomplete and would need care whenever a new translation ships. The other is to ask the culture for its writing direction. CultureInfo already exposes this through TextInfo.IsRightToLeft, which .NET fills in for every culture it knows, neutral or specific. I take the second route. It removes the magic string and the ToLower call, and it keeps the decision in the framework's culture data rather than in a list this file has to maintain.

I move the decision into a small internal static method, IsRightToLeftCulture, that takes a CultureInfo and returns a bool. It lives in a new Methods region between the constructors and the event handlers. Taking the culture as a parameter, instead of reading the thread inside the method, lets a test pass in specific cultures without touching thread state or creating a window, which needs an STA thread and the XAML resources. The constructor calls it with CultureInfo.CurrentUICulture. That returns the same culture the old code reached through System.Threading.Thread.CurrentThread.CurrentUICulture. Using the CultureInfo form needs a using for System.Globalization, which goes beside the existing System import.

I keep the shape of the constructor as it is. FlowDirection is still assigned only when the culture is right to left, and nothing is set otherwise. Left-to-right languages therefore keep exactly the flow they inherit today, rather than gaining a locally set LeftToRight value. The assignment still comes after InitializeComponent, so the existing comment about ordering stays true. The comment describing which cultures switch no longer holds, so I rewrite it to say that every right-to-left UI culture switches. LaunchPreferences is still set to false afterwards, and neither button handler changes.

Some examples. With "ar-SA", the old check sees "ar" and sets RightToLeft, and the new check sees IsRightToLeft true and does the same, so Arabic behaves as before. With "he-IL", the old check sees "he", does not match, and leaves left-to-right; the new check sees IsRightToLeft true and sets RightToLeft. With "en-US" or "de-DE", both versions leave the window untouched. The invariant culture reports IsRightToLeft as false, so it also stays left to right. That matches the old behaviour, since its two-letter name is "iv".

A test should pin down that IsRightToLeftCulture returns true for "ar-SA", "he-IL", "fa-IR" and "ur-PK", and for the neutral forms "ar" and "he". It should return false for "en-US", "fr-FR", "ja-JP" and CultureInfo.InvariantCulture. Since the method only reads TextInfo, these checks run without a dispatcher.

One thing to check separately is that the XAML holds no hard-coded FlowDirection or alignment that would fight the window-level setting for the new languages. It probably does not, since Arabic already relies on this same mechanism.

@@ -1,6 +1,7 @@
 namespace QuadaRo.Update.Dialogs
 {
     using System;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Navigation;
 
@@ -59,14 +60,28 @@
             // InitializeComponent must run first so that the window exists before FlowDirection is
             // set on it.
             this.InitializeComponent();
-            // Only Arabic UI cultures switch to right-to-left layout; every other language keeps
-            // the default.
-            if (System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToLower() == "ar")
+            // Every UI culture whose script runs right to left switches the window to right-to-left
+            // layout; left-to-right languages keep the default.
+            if (IsRightToLeftCulture(CultureInfo.CurrentUICulture))
             {
                 FlowDirection = System.Windows.FlowDirection.RightToLeft;
             }
             // Starts false so that closing through Continue means "do not open preferences".
             this.LaunchPreferences = false;
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Gets if the given UI culture is written right to left
+        /// </summary>
+        /// <param name="culture">The UI culture the window is shown in</param>
+        /// <returns>True for right-to-left cultures such as Arabic, Hebrew, Persian or Urdu</returns>
+        internal static bool IsRightToLeftCulture(CultureInfo culture)
+        {
+            // TextInfo carries the writing direction for every culture, neutral or specific, so no
+            // list of language codes has to be kept here.
+            return culture.TextInfo.IsRightToLeft;
         }
         #endregion
 
